The table auto-fill dialog forgets what the user picked. A confirmed choice goes to the engine, but nothing here offers it again, so someone filling several tables from the same list has to find that list each time. When the dialog opens again in the same session, it should be given the last confirmed configuration file and list as its starting choice, whichever table or document is being filled. Before anything has been confirmed, the dialog should be prepared as it is now. What the engine receives for a choice must not change, and nothing needs to survive a restart.

The actor works in two directions. Before the dialog appears, OnUpdateDlgSet places the configuration files in the dialog set and hands over to the base. After the answer, OnUpdateEngineSet writes configType and selection into the engine's group and item ids and hands over to the base again. Both values are locals, so once that method returns this class has no trace of them. The next opening is prepared from the file entries alone, and that is the gap: the answer passes through here, and nothing carries it back.

The natural place to close it is this same class, because it already sees both ends. I keep the last configType and selection and write them into the dialog set under HSL_PARID_TABLEAUTOFILLCONFIGTYPE and HSL_PARID_TABLEAUTOFILLSELECT, the ids under which the dialog's answer comes back. Reusing them avoids inventing a new item that the dialog would have to learn. Whether the dialog reads them as its starting choice is probably so, but it still has to be checked in the running program, as does whether the base handling writes the same two items itself. I use UInt16 as the value type because the engine ids carrying the same two numbers already use it.

The values have to be static. I do not know that one actor instance serves every showing of the dialog, and it is probably safer to assume it does not. Static fields work in either case, and they also give the wanted behaviour of one remembered choice across tables and documents. The alternative would be to save the choice in a settings file, but that adds a stored format for a small convenience, and the request stops at the session. I also decide against reading the group and item ids back from the engine, since those describe a fill that was applied and I have no ground for assuming they are present when the dialog is prepared.

Zero is a valid answer for both numbers: index 0 is the user data copy, and item 0 is presumably the first list. So zero cannot double as "nothing chosen yet", and a separate flag, hasLastChoice, says whether there is anything to restore. While it is false the two items are not touched at all, which keeps the first opening exactly as it is prepared today.

Take a user who confirms item 4 of the file in the HShow folder, which is index 1. Today the engine set gets group 1 and item 4, and the next dialog set gets only the file entries from this method. With the change the engine set still gets group 1 and item 4, and the next dialog set also carries config type 1 and selection 4. If the user then confirms item 2 of index 0, the engine gets 0 and 2, and the opening after that is offered 0 and 2, because only the latest answer is kept.

Order matters in both methods. The restore happens before base.OnUpdateDlgSet, so the base sees a complete set, just as it already sees both file entries; the comment there has to say so. The remembering happens after base.OnUpdateEngineSet, so an exception in the base leaves the earlier choice in place. One edge remains: if the user data file is altered between two openings, the remembered number can point at a different list or past the end. The user still sees and confirms the choice before anything is filled, but how the dialog treats a number that is too high needs a check.

A test should pin down three things. With nothing confirmed, preparing the dialog set leaves the two items unset by this class. After an answer of 1 and 4, a fresh actor instance prepares a set holding 1 and 4, while the engine ids also hold 1 and 4. After a later answer of 0 and 0, the next set holds 0 and 0, which proves that zero is treated as a real choice. Since the state is static, the first case has to run before any answer is given.

@@ -3,7 +3,8 @@
  * is shown, it places two auto-fill configuration files in an array in the dialog set. Index 0 is
  * the user data copy and index 1 is the copy under the HShow folder; both carry the same header
  * text. Afterwards, the chosen configuration index and selection are copied into the engine's
- * auto-fill group and item ids.
+ * auto-fill group and item ids. The choice is also kept for the rest of the session and is put
+ * into the dialog set the next time the dialog is prepared.
  */
 using Hnc.Office.Util;
 using Hsl.Define;
@@ -17,6 +18,13 @@
 {
     class TableAutoFillDlgActor : HslDlgActor
     {
+        // The last confirmed choice. It is static so that it outlives a single actor instance and
+        // is shared by all documents of the session. Index 0 and item 0 are valid choices, so a
+        // separate flag tells whether anything has been confirmed yet.
+        private static bool hasLastChoice = false;
+        private static int lastConfigType = 0;
+        private static int lastSelection = 0;
+
         protected override void OnUpdateDlgSet(HncParameterSet dlgSet)
         {
             int configType = 0;
@@ -34,8 +42,10 @@
             addConfigFilePath(array, configType, configFilePath, "; HShow AutoFill Configuration V9.00");
             ++configType;
 
-            // The base handling runs only after the array is in place, so it already sees both
-            // entries.
+            restoreLastChoice(dlgSet);
+
+            // The base handling runs only after the array and the last choice are in place, so it
+            // already sees both entries and the choice, if there is one.
             base.OnUpdateDlgSet(dlgSet);
         }
 
@@ -48,6 +58,26 @@
             engineSet.SetUInt((int)HslDef.HslParSetItemId.HSL_PARID_AUTOFILL_GROUPID, (int)HncParameterSet.ValueType.UInt16, configType);
             engineSet.SetUInt((int)HslDef.HslParSetItemId.HSL_PARID_AUTOFILL_ITEMID, (int)HncParameterSet.ValueType.UInt16, selection);
             base.OnUpdateEngineSet(engineSet);
+            rememberLastChoice(configType, selection);
+        }
+
+        private static void rememberLastChoice(int configType, int selection)
+        {
+            lastConfigType = configType;
+            lastSelection = selection;
+            hasLastChoice = true;
+        }
+
+        private static void restoreLastChoice(HncParameterSet dlgSet)
+        {
+            // Until a choice has been confirmed, both items are left as they are.
+            if (!hasLastChoice)
+            {
+                return;
+            }
+            // These are the same items in which the dialog hands back its answer.
+            dlgSet.SetUInt((int)HslDef.HslParSetItemId.HSL_PARID_TABLEAUTOFILLCONFIGTYPE, (int)HncParameterSet.ValueType.UInt16, lastConfigType);
+            dlgSet.SetUInt((int)HslDef.HslParSetItemId.HSL_PARID_TABLEAUTOFILLSELECT, (int)HncParameterSet.ValueType.UInt16, lastSelection);
         }
 
         private void addConfigFilePath(HncParameterArray parameterArray, int index, string filePath, string header)
